When a reference is removed from a combined function with the delete button, the selection in the reference table jumps to the last row, wherever the removed reference stood. Someone tidying up a long list loses their place after every click, and a second click on delete hits a reference at the bottom instead of the next one. After such a removal, the row that moves into the freed position should be selected, or the new last row if the removed one was displayed last. Adding references and all other changes to the list should select as they do today.

The jump comes from the collection handler attached in OnItemsSourceChanged. Whatever happened to the collection, as long as items remain it sets dataGrid.SelectedIndex to collection.Count - 1. That suits an append, where the new reference lands at the end, and the comment there gives exactly that example. For a removal it makes no sense: the end of the list has nothing to do with where the user was working.

Take five references with the second one selected, index 1. After the delete, four remain and the present handler selects index 3, the bottom row. Another delete then removes that bottom row, not the neighbour the user was looking at. With the new rule the result is the smaller of 1 and 3, so index 1, which now holds the reference that used to be third. If the fifth row is deleted instead, the remembered position is 4 and the last valid index is 3, so the selection lands on 3, the same row as today.

The obvious source for the position would be the event arguments of the collection change, which carry the old index of the removed item. I don't want that, because it is a position in the collection, while SelectedIndex is a position in the displayed rows. Once a user sorts the grid by a column the two differ, and the selection would land somewhere unrelated. The displayed position is available in DeleteReference just before the event goes out, so I read ReferenceTable.SelectedIndex there and keep it in a nullable field, removalIndex.

Another way would be to let the handler select the last row as now and correct the selection in DeleteReference afterwards. That would move the selection twice, first to the bottom and then back, and whatever follows the selection would briefly see the wrong reference. Letting the handler ask for the right index, through a small helper called GetIndexToSelect, sets it once per change. The helper returns the remembered position limited to the last row when there is one, and the last row otherwise.

The field must live only while the removal event is being raised. I set it right before OnRemoveReferenceFunction and clear it in a finally block, so an exception from an owner's handler still propagates but cannot leave a stale position that would steer a later add. I deliberately don't clear it inside the collection handler: the lambda is attached each time a collection becomes the source, so a collection that is assigned, replaced and assigned again has two of them. If the first used up the value, the second would send the selection back to the bottom. Reading it without clearing gives both the same answer.

If the owner declines the removal, the collection doesn't change, the handler doesn't run and the selection stays put. If it removes the only reference, the existing check on collection.Count skips the selection, as now. If an owner were to remove the item later, outside the event, the field would already be null and the last row would be chosen as today; the owner probably removes it directly, but that still has to be checked.

Adding is untouched: going from two references to three gives index 2 before and after. The events keep their signatures and arguments, and the combined functions control that takes this view out of a ContentControl's content gets the same object as before. The comment at the top of the file and the one at the handler both say the last row is chosen after a change, so both need to say what a removal does.

A test should host the view with an observable collection and a handler that removes the passed reference. It should pin index 1 after deleting the second of five, index 3 after deleting the fifth, and index 2 after an append to two. A sorted grid deserves its own case, as does an append after a removal handler has thrown, which must still select the last row.

@@ -4,8 +4,9 @@
  * an element named FunctionreferenceConfiguration showing the selected one. Button handlers turn
  * clicks into events carrying the current data; the owner that handles them does the actual
  * change, after which the grid's default view is refreshed. Selection is steered so a row is
- * chosen: the first row on a new data context or new collection, the last row after the collection
- * changes.
+ * chosen: the first row on a new data context or new collection, the row that takes the freed
+ * position after a removal through the delete button, and the last row after any other change of
+ * the collection.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,6 +49,12 @@
         #endregion
 
         /// <summary>
+        /// The displayed position of the reference that is being removed through the delete button,
+        /// or null while no such removal is running.
+        /// </summary>
+        private int? removalIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CombinedFunctionObjectView"/> class.
         /// </summary>
         public CombinedFunctionObjectView()
@@ -128,7 +135,18 @@
             var value = this.ReferenceTable.SelectedValue as FunctionReferenceData;
             if (value != null)
             {
-                this.OnRemoveReferenceFunction(value);
+                // The position is kept only while the handlers run, so that the collection change
+                // they cause can select the neighbouring row. It is the displayed position, which
+                // differs from the one in the collection when the grid is sorted.
+                this.removalIndex = this.ReferenceTable.SelectedIndex;
+                try
+                {
+                    this.OnRemoveReferenceFunction(value);
+                }
+                finally
+                {
+                    this.removalIndex = null;
+                }
             }
 
             if (this.ReferenceTable.ItemsSource != null)
@@ -202,6 +220,25 @@
             handler?.Invoke(this, removedFunctionData);
         }
 
+        /// <summary>
+        /// Gets the position of the row to select after the collection has changed.
+        /// </summary>
+        /// <param name="count">
+        /// The number of references left in the collection, at least one.
+        /// </param>
+        /// <returns>
+        /// The freed position during a removal through the delete button, otherwise the last one.
+        /// </returns>
+        private int GetIndexToSelect(int count)
+        {
+            var lastIndex = count - 1;
+
+            // No row follows when the last one was removed, so the new last row is taken then.
+            return this.removalIndex.HasValue
+                ? Math.Min(this.removalIndex.Value, lastIndex)
+                : lastIndex;
+        }
+
         private void OnItemsSourceChanged(object sender, EventArgs e)
         {
             // Acts only when the grid has a data context and its source is an
@@ -211,15 +248,15 @@
             {
                 if (dataGrid.ItemsSource is ObservableCollection<FunctionReferenceData> observableCollection)
                 {
-                    // After any add, remove or reset that leaves items, selects the last row; e.g.
-                    // with 3 references after an add, index 2, so a reference just appended at the
-                    // end is selected.
+                    // After a change that leaves items, selects the last row; e.g. with 3
+                    // references after an add, index 2, so a reference just appended at the end is
+                    // selected. A removal through the delete button keeps the position instead.
                     observableCollection.CollectionChanged += (o, args) =>
                     {
                         if (o is ObservableCollection<FunctionReferenceData> collection
                             && collection.Count > 0)
                         {
-                            dataGrid.SelectedIndex = collection.Count - 1;
+                            dataGrid.SelectedIndex = this.GetIndexToSelect(collection.Count);
                         }
                     };
 
